A PBComponent can have its native component freed by its finalizer while SetExclude, Enable or the copy constructors are still using it. Each of these reads the native pointer and then stops touching the managed object. From that point the garbage collector may treat the wrapper as unreachable. The risk is highest for temporaries such as `new PBComponent("Payroll", "PAYROLL").Enable(false)` or copying from a wrapper nobody else holds. The result is reads of freed native memory, intermittently and only in optimised builds. The wrapper should stay alive until native code is finished with its component. Return values must not change.

This class wraps a native CPBComponent held in `m_pbComponent`. SetExclude and Enable do little more than load that pointer and pass it to a Module1 function. The two copy constructors load `pcp.m_pbComponent` into a local `cp`. They then read `pwszName`, `pwszMessageKey`, `blEnable` and `ulExclude` through it while building the arguments for `init`. Destroy calls `System.GC.SuppressFinalize(this)` before `release()`, and its comment speaks of a finalizer. So the type has a finalizer that releases the native side when Destroy was never called. That finalizer, `~PBComponent`, lives in another part of the partial class and probably calls `release()` as well.

That combination is the classic lifetime hazard of pointer-holding wrappers. The JIT reports an object reference as live only up to its last use. In `SetExclude`, the last use of `this` is the field load of `m_pbComponent`. Once the pointer sits in a register, nothing roots the wrapper while the native call runs. If the wrapper was a temporary, or the caller's last reference to it was this call, a collection on another thread can find it unreachable. The finalizer thread then releases the CPBComponent while `PBSetComponentExclude` is still working on it. Enable with either signature has the same shape.

The copy constructors are worse, because the window is wider and the constructor triggers a collection itself. After `cp` is loaded, `pcp` is dead. The next thing evaluated is `new string(cp->pwszName)`, an allocation that can start a GC. If `pcp` is finalized there, the second `new string(cp->pwszMessageKey)` and the reads of `cp->blEnable` and `cp->ulExclude` go through freed memory. The existing comment already says pcp must still hold a live native component, but nothing in the code ensures that. Holding the source alive until `init` returns covers every read, since all four fields are read while building `init`'s arguments.

Take `new PBComponent("Payroll", "PAYROLL").Enable(false)` as an example. Today, in a debug build, the result is whatever `PBEnableComponent` reports. The tests show `Enable(false)` on a fresh component yielding true. In an optimised build, the same call can occasionally act on a released component and yield garbage or fault. With the change it yields true every time, because the wrapper cannot be collected before the native call returns.

The second example is `new PBComponent(new PBComponent("Payroll", "PAYROLL", true, 0, PBOption.NoDefault))`. Today the copy normally gets name "Payroll", key "PAYROLL", enable true and exclude 0. If a collection lands between the two string copies, the key and flags come from freed memory. Afterwards the copy always sees the source's real values.

The fix is `System.GC.KeepAlive`. It goes after the native call in SetExclude and Enable, and after `init` in the copy constructors. To put it after the call, the result has to be stored in a local first, then `KeepAlive` runs, then the value is returned. The conversions stay exactly as they are: Enable still compares the native result with zero, and SetExclude still returns the native value unchanged. I write the fully qualified `System.GC`, matching the existing `System.GC.SuppressFinalize` call in Destroy. For the Enable result I use `var`, because the comparison with zero is the only thing this code relies on about that type. The SetExclude result goes into a `UInt32` local, since the method already returns it as one.

The code suggests two other approaches. One is to move the whole class onto a SafeHandle, which the marshaller keeps alive across calls automatically. That would change how `m_pbComponent` is declared and how `release()` and the finalizer work in the other partial files. Other code probably depends on the raw `CPBComponent*` field, so that is too broad for a lifetime bug. The other is to copy the native fields into locals at the top of the copy constructor. That only narrows the window: the first `new string` still runs while `cp` is unprotected. KeepAlive is the standard, minimal tool for exactly this situation.

Destroy needs nothing. `this` is passed to `SuppressFinalize` and then used by `release()`, so it is reachable throughout. The pointer constructors that take a `tagPB_COMPONENT*` also need nothing. That memory belongs to the caller, not to any finalizable wrapper, so there is nothing here to keep alive. The ResourceManager and string overloads only pass managed values to `init`.

Some edge cases. Double Destroy, and calling methods after Destroy, are separate matters, and this change neither fixes nor worsens them. KeepAlive extends reachability only; it does not resurrect an object already released explicitly. If the native call throws, KeepAlive is not reached, but then the call has already left native code, so nothing is using the pointer any more. Calls where the caller holds the wrapper in a live variable behave exactly as before. KeepAlive compiles to an empty call that only affects GC reporting.

The comments need to match. The copy constructor comment already states that pcp must hold a live component. It now explains that pcp is kept reachable through the copy because the string allocations can trigger a collection. The SetExclude and Enable comments gain a sentence on why the wrapper is held until the native call returns. The file header says Destroy releases the native side explicitly. It now also says the finalizer does this otherwise, and that native calls keep the wrapper reachable, because that finalizer is the reason for the change.

A test for this cannot be deterministic, but it can be made likely to fail without the fix. Run a tight loop in a release build that constructs temporaries and calls `Enable(false)` on them, with `GC.Collect()` and `GC.WaitForPendingFinalizers()` running on a second thread. Assert the result matches what a fresh component reports. Do the same for copy construction from a temporary, checking that the copy's `SetExclude()` returns the source's exclude mask. Existing checks such as `SetExclude()` returning the previous mask and `Enable()` returning the previous state must keep passing unchanged.

No signature, overload or default changes. Every existing caller compiles the same and gets the same values; the only difference is that the value no longer depends on when the garbage collector happens to run.

@@ -2,7 +2,8 @@
  * Managed wrapper around a native CPBComponent held by pointer. Every constructor funnels into an
  * init overload, and shorter overloads fill in enabled true, exclude 0 and PBOption.ModuleDefault.
  * The exclude and enable calls pass the same pointer to Module1 functions. Destroy releases the
- * native side explicitly.
+ * native side explicitly; otherwise the finalizer does, so every place that hands the pointer to
+ * native code keeps the owning wrapper reachable until the native side is done with it.
  */
 using System;
 using System.Resources;
@@ -31,15 +32,20 @@
         public unsafe PBComponent(PBComponent pcp, PBOption pbOption)
         {
             // Reads the settings of another wrapper through its native pointer, so pcp must still
-            // hold a live native component.
+            // hold a live native component. Copying the strings allocates, which can start a
+            // collection; pcp is kept reachable until every field has been read, so its finalizer
+            // cannot release the native component halfway through the copy.
             CPBComponent* cp = pcp.m_pbComponent;
             init(new string(cp->pwszName), new string(cp->pwszMessageKey), cp->blEnable != 0, cp->ulExclude, pbOption) ;
+            System.GC.KeepAlive(pcp);
         }
 
         public unsafe PBComponent(PBComponent pcp)
         {
+            // As above, pcp stays reachable until all of its native fields have been copied.
             CPBComponent* cp = pcp.m_pbComponent;
             init(new string(cp->pwszName), new string(cp->pwszMessageKey), cp->blEnable != 0, cp->ulExclude, PBOption.ModuleDefault) ;
+            System.GC.KeepAlive(pcp);
         }
 
         /// <summary>
@@ -88,26 +94,37 @@
 
         public unsafe UInt32 SetExclude(UInt32 ulExclude)
         {
-            // Returns whatever PBSetComponentExclude reports for the new mask.
-            return Module1.PBSetComponentExclude(m_pbComponent, ulExclude);
+            // Returns whatever PBSetComponentExclude reports for the new mask. Once m_pbComponent
+            // has been loaded nothing else refers to this wrapper, so it is kept reachable until
+            // the native call returns; otherwise its finalizer could free the component mid-call.
+            UInt32 ulResult = Module1.PBSetComponentExclude(m_pbComponent, ulExclude);
+            System.GC.KeepAlive(this);
+            return ulResult;
         }
 
         public unsafe UInt32 SetExclude()
         {
-            // Passes a zero mask.
-            return Module1.PBSetComponentExclude(m_pbComponent, 0);
+            // Passes a zero mask, keeping this wrapper reachable for the length of the call.
+            UInt32 ulResult = Module1.PBSetComponentExclude(m_pbComponent, 0);
+            System.GC.KeepAlive(this);
+            return ulResult;
         }
 
         public unsafe bool Enable(bool blEnable)
         {
             // Converts the bool to 1 or 0 for the native call, and its integer result back to
-            // bool, where nonzero means true.
-            return Module1.PBEnableComponent(m_pbComponent, blEnable? 1 : 0) != 0;
+            // bool, where nonzero means true. The wrapper is kept reachable until the native call
+            // returns, as in SetExclude.
+            var nResult = Module1.PBEnableComponent(m_pbComponent, blEnable? 1 : 0);
+            System.GC.KeepAlive(this);
+            return nResult != 0;
         }
 
         public unsafe bool Enable()
         {
-            return Module1.PBEnableComponent(m_pbComponent, 1) != 0;
+            var nResult = Module1.PBEnableComponent(m_pbComponent, 1);
+            System.GC.KeepAlive(this);
+            return nResult != 0;
         }
 
         public void Destroy()
